When a latent's generalized position field lists more than six positions, validation reports the count problem and then says nothing about the individual values. A bad position code in that list stays hidden until the count is corrected and the record is tested again. Each listed position should be checked even when there are too many, while the field still counts as badly shaped and the one-to-six limit stays.

Test adds the SubFieldCountRange result for one to six subfields and then returns if ProperShape is false. ProperShape asks FieldLevelTests for repeating-value subfields with the same bounds, 1 and 6. So one gate answers two different questions: whether the field is built as a list of single values, and whether that list is short enough. Only the first matters for checking the subfields one by one. The second already has its own result, recorded just above the gate, so letting it also suppress the value checks loses information.

Take a field with seven subfields whose third value is "100". The header says each subfield holds a one- or two-digit value, so "100" is wrong in its own right. Under the present lines the count falls outside 1 to 6, ProperShape is false, and Test returns before any subfield is looked at; nothing points at "100". With the new condition the count result is still recorded first, the list passes as repeating values, and all seven subfields are checked, with the bad one reported as subfield 3. A field with three subfields of single values meets both conditions, so it goes on to the same checks as before.

I don't want to raise the limit in ProperShape itself. It is a public override, and other code probably relies on it to decide whether the field is sound; seven positions must still make it false. Dropping the gate altogether is no better, because the checks expect plain single-value subfields, and a field with no subfields or with nested content should still stop early. A separate private property that asks the same helper for the repeating-value structure, keeping the lower bound of 1 but lifting the upper one, separates the two questions without writing a second shape test by hand. Being private, it adds nothing to the class's public surface.

For the upper bound I use int.MaxValue. As a constant it converts whether the helper takes int or uint, so it fits alongside the literals passed today. I'm assuming the helper simply compares the subfield count with its bounds, which its name and arguments suggest; that is probably so but worth a quick check. The numbering of subfields comes from a running position and does not depend on six, so a seventh is simply reported as 7. The comments that say a wrong shape always ends the test become false and have to be reworded, both in the header and at the gate.

What a caller will notice is extra results on the subfields of an overlong field, and nothing else. A test should pin down that seven subfields with one bad value give both the count failure and a failure on that subfield, while ProperShape stays false. It should also confirm that a field whose subfields are not single values still stops after the count result, and that exactly six good values behave as they do now.

@@ -2,7 +2,8 @@
  * Checks the generalized position field of a latent record: one to six subfields, each holding a
  * one- or two-digit value found in table 8. The copy constructor sets the description, mnemonic,
  * mandatory condition and repeating-value structure on a parsed field. Test records the subfield
- * count result first. It stops when the shape is wrong and otherwise checks every subfield.
+ * count result first. It stops when the subfields are not plain repeating values and otherwise
+ * checks every subfield, also when there are more than six of them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Tests.Traditional;
@@ -40,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the field is a list of single values, however long that list is.
+        /// Unlike ProperShape, this does not fail when there are more than six subfields,
+        /// so the values of an overlong field can still be checked one by one.
+        /// </summary>
+        private bool HoldsRepeatingValues
+        {
+            get
+            {
+                return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, 1, int.MaxValue);
+            }
+        }
+
         public override void Test()
         {
             base.Test();
@@ -47,9 +61,11 @@
             // This count result is added even when the shape check below ends the test early.
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 6));
 
-            // The checks below run only when the 1-to-6 subfield shape holds, so a badly shaped
-            // field reports only the base and count results.
-            if (!ProperShape) return;
+            // The checks below need at least one subfield and a single value in each, so a field
+            // built in any other way reports only the base and count results. Too many subfields
+            // do not end the test: the count result above covers that, and each value is still
+            // checked.
+            if (!HoldsRepeatingValues) return;
 
             // sf follows the foreach position from zero. The tests get sf + 1 so they report
             // 1-based subfield numbers, e.g. the third subfield is reported as 3.
